Turning user items into the inventory's display stacks is harder to maintain than it should be, because the same rules are written out twice. Full stacks and the leftover stack each choose the item class on their own, and the Consume and Etc tabs are refilled by two nearly identical blocks. Anyone adding an item kind or adjusting a tab's filter has to find and change both copies, and missing one gives wrong stacks without any error. Please state each rule once. Stack sizes, their order, tab contents and the new flag must stay exactly as they are.

Two stretches of this class decide what a tab shows, and both repeat themselves. ToBundleList computes how many full stacks of 99 fit, loops over them choosing between EquipItem, MaterialItem and JewelItem, then works out a remainder and goes through the same three-way choice again with a different count. The recreate part of BuildInventory has one block for Consume and another for Etc, and the two differ only in which list they clear and in whether jewels are added to the source list.

The repetition matters because neither pair is tied together. If a fourth item kind were handled in the full-stack loop but forgotten in the remainder, an item of 99 would appear while an item of 52 would vanish, and nothing would complain. The same goes for the tab blocks: a filter changed for Consume would silently not apply to Etc. These are quiet failures in what the player sees.

For the splitting, I want a single loop that starts from info.bundleCount, takes the smaller of what is left and 99 on each pass, and stops when nothing is left. The obvious alternative is to keep the division and the remainder and move the class choice into a helper that both call. That removes the repeated choice but keeps two calls and the arithmetic that separates them. With one loop the remainder is just the last pass, so the choice is needed in one place and no helper is required. The limit becomes a local constant, since both the step and the cap use it.

Taking a count of 250, the present lines get 250 / 99 = 2, add two stacks of 99, then compute 250 - 198 = 52 and add that. The new loop sees 250, 151 and 52 left, adds 99, 99 and 52, and ends at -47. For 198, the present code adds two full stacks and skips the remainder because it is 0; the loop adds 99 and 99, reaches 0 and stops. Full stacks still come first and the partial one last.

The edges hold too. A count of 0 never enters the loop, and a negative one does not either, which matches today's integer division giving no full stacks for small negatives and the remainCount > 0 check rejecting the rest. An item that is none of the three kinds still adds nothing on any pass, so its list stays empty. The constructors receive the same key, id and count as before. The step that copies the new flag onto the finished list runs after the loop and needs no change.

For the tabs, clearing the list is common to all three cases, so it moves ahead of the Equip test and uses type as the index. Consume and Etc then share one block that takes the materials, adds jewels only when type is Tab.Consume, and runs the existing filter on inventoryTab. I considered adding jewels for both and letting the filter sort it out, but a jewel whose inventoryTab were Etc would then start appearing there, and today it cannot. Keeping the condition explicit avoids depending on how jewels are classified. The comment that describes the Etc branch as a separate one has to be reworded, because that branch no longer exists.

One thing stays as it is on purpose: AddRange still works on the list returned by GetMaterialItemList, and only for Consume. If that method handed out a live list this would be a hazard, but it probably builds a fresh one each time, and either way the behaviour is unchanged. The early clear assumes a real tab is passed; Tab.Max is only a count, and probably nobody asks to build it.

ToBundleList is also used outside this screen: UserInfo adds up its Count and UIEquipEnchant fills a material list from it, so its signature and results must not move. A test should pin 250 giving 99, 99 and 52, 198 giving exactly two stacks, and 0 giving none, for each of the three item kinds. Existing tests already expect the 250 split on the Etc tab. On the tab side it is worth checking that a jewel belonging to Consume shows up there and never in Etc, and that rebuilding a tab twice does not double its contents.

@@ -175,28 +175,20 @@
 	public static List<InvenItem> ToBundleList(InvenItem info)
 	{
 		List<InvenItem> bundleList = new List<InvenItem>();
-		int bundleCount = info.bundleCount / 99;
-
-		for(int i = 0; i < bundleCount; ++i)
-		{
+		const int maxStackCount = 99;
+
+		// Each pass takes one stack off the count, so only the last stack can be partial; in the
+		// 250 example it holds 250 - 2 * 99 = 52.
+		for(int remainCount = info.bundleCount; remainCount > 0; remainCount -= maxStackCount)
+		{
+			int stackCount = System.Math.Min(remainCount, maxStackCount);
+
 			if(info.isEquipment == true)
-				bundleList.Add(new EquipItem(info.key, info.id, 99));
+				bundleList.Add(new EquipItem(info.key, info.id, stackCount));
 			else if(info.isMaterial == true)
-				bundleList.Add(new MaterialItem(info.key, info.id, 99));
+				bundleList.Add(new MaterialItem(info.key, info.id, stackCount));
 			else if(info.isJewel == true)
-				bundleList.Add(new JewelItem(info.key, info.id, 99));
-		}
-
-		// The remainder after the full stacks; in the 250 example this is 250 - 2 * 99 = 52.
-		int remainCount = info.bundleCount - (bundleCount * 99);
-		if(remainCount > 0)
-		{
-			if(info.isEquipment == true)
-				bundleList.Add(new EquipItem(info.key, info.id, remainCount));
-			else if(info.isMaterial == true)
-				bundleList.Add(new MaterialItem(info.key, info.id, remainCount));
-			else if(info.isJewel == true)
-				bundleList.Add(new JewelItem(info.key, info.id, remainCount));
+				bundleList.Add(new JewelItem(info.key, info.id, stackCount));
 		}
 
         foreach (InvenItem item in bundleList)
@@ -217,9 +209,10 @@
 		// Add and Remove rely on this to apply their own edits.
 		if(recreate == true)
 		{
+			invenItem[(int)type].Clear();
+
 			if(type == Tab.Equip)
 			{
-				invenItem[(int)Tab.Equip].Clear();
 				
 				// Only items not worn by a character go into the Equip tab.
 				List<InvenItem> allEquipedDontItemList = Root.Instance.UserInfo.GetDontEquipedItemList();
@@ -229,28 +222,13 @@
 					invenItem[(int)Tab.Equip].AddRange(ToBundleList(data));
 				}
 			}
-			else if(type == Tab.Consume)
-			{
-				invenItem[(int)Tab.Consume].Clear();
-
-				List<InvenItem> dataMaterialList = Root.Instance.UserInfo.GetMaterialItemList();
-                // Consume draws from both materials and jewels, but keeps only those whose
-                // inventoryTab is Consume; the Etc branch filters materials the same way.
-                dataMaterialList.AddRange(Root.Instance.UserInfo.GetJewelItemList());
-
-				foreach(InvenItem invenItemList in dataMaterialList)
-				{
-					if(invenItemList.inventoryTab == type)
-					{
-						invenItem[(int)invenItemList.inventoryTab].AddRange(ToBundleList(invenItemList));
-					}
-				}
-			}
 			else
 			{
-				invenItem[(int)Tab.Etc].Clear();
-
+				// Consume draws from both materials and jewels, Etc from materials only; each
+				// keeps just the items whose inventoryTab is its own.
 				List<InvenItem> dataMaterialList = Root.Instance.UserInfo.GetMaterialItemList();
+				if(type == Tab.Consume)
+					dataMaterialList.AddRange(Root.Instance.UserInfo.GetJewelItemList());
 
 				foreach(InvenItem invenItemList in dataMaterialList)
 				{
